A detail loaded from a DTO without its timer section, or without its data transmission item, keeps that gap for good: both properties can only be set from inside the class, and nothing public fills or empties them. Saving has the matching gap, because a section the object lacks is simply left as it stands in the target DTO.

Callers should be able to add either section with default settings, without disturbing one already there, and to remove either one. After Save, the DTO should hold exactly the sections the object has, so a nested DTO with no counterpart is cleared.

Today this class treats its two children as optional when it loads and as fixed afterwards. The header comment says that new instances get both children, while fetch skips a child whose section is absent. A null child is therefore an ordinary state for a loaded detail. Yet both TimerTriggerAndBreakInfo and DataTransmissionItemInfo have a private set, so a caller holding such a detail can read the null and do nothing about it.

The opposite direction is missing as well. A new detail always starts with both sections, and a caller that wants only the data transmission item has no way to drop the timer settings. The only route to a detail without a timer section is to prepare a DTO without one and load from it, which is an awkward way to express a simple choice.

Save would stand in the way even if the properties could be changed. Each section is written only when the child is not null, and no branch covers the other case. If a detail lost its timer section and was saved into the DTO it came from, the old nested timer DTO would survive, and the next load would bring the section back. Adding and removing sections only makes sense if Save also makes the DTO agree with the object.

Take a DTO whose TimerTriggerAndBreakInfo is null and whose DataTransmissionItemInfo is filled. Under the present lines, fetch gives a detail with a null timer child, and Save into the same DTO leaves the timer section null whatever the user wants. Under the new lines the caller calls AddTimerTriggerAndBreakInfo, the property holds a default child, and Save creates the nested timer DTO and fills it. The item section is written just as it is now.

Now take a DTO with both sections filled. Under the new lines the caller removes the data transmission item, the property becomes null, and Save sets DataTransmissionItemInfo on the DTO to null while still writing the timer section. With the present Save, a null item child facing that same DTO would leave the old item section untouched, with its old values, and nothing would tell the caller that the object and the DTO disagree.

I could simply make the two setters public, but I do not want that. It would let a caller assign any instance, including one that already belongs to another detail or was not created as a child. Keeping the setters private and offering an add and a remove method per section means that the only instance a caller can introduce is a fresh one from CreateAsChild. That keeps construction of the children where it already lives.

Filling missing sections with defaults during fetch would be another way out, and I reject it. It would turn every absent section into a present one on the next save, and the header comment promises that a null section stays null through a load-and-save round trip. Absence appears to be meaningful data, so it should change only when somebody asks. The round trip still holds with the new Save, since a null child leads to a null section.

Adding needs a decision for the case where the section already exists. I make it do nothing, because replacing the child would silently throw away the settings the user has entered. A caller that really wants defaults can remove the section and add it again. Removing an absent section is likewise harmless. Both methods can then be wired to a check box or a button without the caller testing the current state first.

The add and remove methods assign through the existing setters, which call SetProperty, and they do so without BypassPropertyChecks. That is deliberate: these are user edits, not loading, so the framework's usual change handling should apply. With Csla that probably means the parent becomes dirty, a property change is raised, and the new child is attached to this object. Assigning a field behind the framework's back would lose all of this.

Clearing in Save is the one thing an existing caller could notice. Someone who loads a detail without a timer section and saves it into a different DTO that has one keeps that section today and loses it afterwards. I think that is right, because Save is meant to write the current children, and a mixture of two details is hardly a result anyone wants. I considered clearing only sections removed through the new methods, but that needs extra state and makes the outcome depend on history rather than on what the object holds. The comments on the class and on Save have to say this plainly.

Two framework points still have to be checked. One is multi-level undo: if a screen begins an edit, removes a section and then cancels, I am not certain that Csla restores a single child that was set to null in between. The other is authorization: the properties read through GetProperty, which probably yields null when a rule denies reading, and Save would then clear the section. I expect no such rule here, but it is worth confirming.

Tests should pin the behaviour for each section separately, since the two halves of Save are written out side by side and one could easily be wrong alone. I would load without a section, add it, save and expect a nested DTO; load with a section, remove it, save and expect null; add over an existing section and expect the same child instance; and remove twice without an exception. A plain load and save with one section missing should still leave it missing, and an existing nested DTO should still be reused when its child is present.

@@ -3,8 +3,9 @@
  * moves them between the object graph and a DTO of matching shape. New instances get both children
  * from Child_Create. Loaded instances go through FetchAsChild, which the data portal routes to
  * Child_Fetch. Save writes the current children back into a DTO that the caller supplies. Fetch
- * and Save both skip any child that is absent on their input side, so a null section stays null
- * through a load-and-save round trip.
+ * leaves a child null when its section is absent from the DTO, and Save clears the section of a
+ * null child, so a null section stays null through a load-and-save round trip. Either section can
+ * be added to or removed from a live instance through the Add and Remove methods.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,10 @@
         public static readonly PropertyInfo<TimerTriggerAndBreakInfo> TimerTriggerAndBreakInfoProperty =
                 RegisterProperty<TimerTriggerAndBreakInfo>(c => c.TimerTriggerAndBreakInfo, RelationshipTypes.Child);
 
+        /// <summary>
+        /// Null when the section is absent. AddTimerTriggerAndBreakInfo and
+        /// RemoveTimerTriggerAndBreakInfo switch between the two states.
+        /// </summary>
         public TimerTriggerAndBreakInfo TimerTriggerAndBreakInfo {
             get { return GetProperty(TimerTriggerAndBreakInfoProperty); }
             private set { SetProperty(TimerTriggerAndBreakInfoProperty, value); }
@@ -36,6 +41,10 @@
         public static readonly PropertyInfo<DataTransmissionItemInfo> DataTransmissionItemInfoProperty =
                 RegisterProperty<DataTransmissionItemInfo>(c => c.DataTransmissionItemInfo, RelationshipTypes.Child);
 
+        /// <summary>
+        /// Null when the section is absent. AddDataTransmissionItemInfo and
+        /// RemoveDataTransmissionItemInfo switch between the two states.
+        /// </summary>
         public DataTransmissionItemInfo DataTransmissionItemInfo {
             get { return GetProperty(DataTransmissionItemInfoProperty); }
             private set { SetProperty(DataTransmissionItemInfoProperty, value); }
@@ -52,6 +61,51 @@
             }
 
             base.Child_Create();
+        }
+
+        /// <summary>
+        /// Adds a timer trigger-and-break section with default settings. A section that is already
+        /// present is kept as it is, so the settings in it are not lost.
+        /// </summary>
+        public void AddTimerTriggerAndBreakInfo() {
+            if (TimerTriggerAndBreakInfo != null) {
+                return;
+            }
+
+            // Property checks are not bypassed here: this is a user edit, not part of loading.
+            TimerTriggerAndBreakInfo = TimerTriggerAndBreakInfo.CreateAsChild();
+        }
+
+        /// <summary>
+        /// Drops the timer trigger-and-break section together with its settings. The next Save
+        /// clears it in the DTO as well.
+        /// </summary>
+        public void RemoveTimerTriggerAndBreakInfo() {
+            if (TimerTriggerAndBreakInfo != null) {
+                TimerTriggerAndBreakInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a data transmission item with default settings. An item that is already present is
+        /// kept as it is, so the settings in it are not lost.
+        /// </summary>
+        public void AddDataTransmissionItemInfo() {
+            if (DataTransmissionItemInfo != null) {
+                return;
+            }
+
+            DataTransmissionItemInfo = DataTransmissionItemInfo.CreateAsChild();
+        }
+
+        /// <summary>
+        /// Drops the data transmission item together with its settings. The next Save clears it in
+        /// the DTO as well.
+        /// </summary>
+        public void RemoveDataTransmissionItemInfo() {
+            if (DataTransmissionItemInfo != null) {
+                DataTransmissionItemInfo = null;
+            }
         }
 
         /// <summary>
@@ -83,7 +137,8 @@
 
         /// <summary>
         /// Fills the given DTO in place: an existing nested DTO is reused and overwritten, and a
-        /// missing one is created first.
+        /// missing one is created first. Where the child is null, the nested DTO is set to null, so
+        /// the DTO ends up with exactly the sections that this object has.
         /// </summary>
         public void Save(DataTransmissionDetailInfoDto dataTransmissionDetailInfoDto) {
             if (dataTransmissionDetailInfoDto == null) {
@@ -96,6 +151,8 @@
                 }
 
                 TimerTriggerAndBreakInfo.Save(dataTransmissionDetailInfoDto.TimerTriggerAndBreakInfo);
+            } else {
+                dataTransmissionDetailInfoDto.TimerTriggerAndBreakInfo = null;
             }
 
             if (DataTransmissionItemInfo != null) {
@@ -104,6 +161,8 @@
                 }
 
                 DataTransmissionItemInfo.Save(dataTransmissionDetailInfoDto.DataTransmissionItemInfo);
+            } else {
+                dataTransmissionDetailInfoDto.DataTransmissionItemInfo = null;
             }
         }
     }
